The device info conversion depends on a hand-filled table of source and target paths. If a target path has the wrong prefix, its row is silently skipped, and that part of the device information is missing from the result with no sign of why. Creating the converter should fail with an InvalidOperationException naming the bad row when a row is unfilled, has a wrong prefix in either column, or does not pair the same property name. A correct table must convert as before.

The constructor allocates a 13 by 2 string array and assigns every cell by hand, source path in column 0 and target path in column 1. Nothing in the constructor looks at the cells afterwards. The comment above the allocation states the danger itself: the column 1 prefix must equal DeviceInfo, or CopyTo skips the row. The rule lives only in that comment, so a slip while adding a row costs a whole section of the result, and whoever reads the result cannot tell it from a device that did not report that section.

The array size is a second trap. It is a literal that has to be kept in step with the row indexes. If it is too small, the runtime complains at once with an index error. If it is too large, the surplus rows simply stay null and go on to CopyTo, whose handling of a null path still has to be checked. A mismatch between the two property names is the third case: both prefixes can be right while the row points one section at another.

I want the check at the end of the constructor, right after the last row is assigned. The table is fixed from then on, so one pass there is enough, and a mistake shows up the first time anyone creates the converter and not only when a particular response arrives. Making CopyTo itself strict is the other obvious route, but it is probably shared with other converters that may rely on its skipping, so I leave it alone. Building the paths from a list of property names would also remove most slips, but it would rewrite every row for no gain in the result.

Take row 12 with its target mistyped as DevInfo.PrintFunctionInformation. Today the constructor finishes normally, the row is skipped, and PrintFunctionInformation in the result keeps whatever default it had. With the check, the constructor throws InvalidOperationException saying that ResParameterTable row 12 has an unexpected prefix, followed by both paths. Now take an array enlarged to 14 rows with only 0 to 12 filled. Today row 13 passes through as two nulls; with the check the message is that row 13 is not filled.

The null test has to come first, since the prefix tests call StartsWith on both cells, and the prefix tests have to precede the name comparison, since that cuts each string at its prefix length. I compare prefixes ordinally, because these are identifiers and culture rules have no place there. An empty property name would otherwise match another empty one, so I reject it together with a mismatch. The spelling Capabirity is the same on both sides of its row, so it passes untouched. Repeated rows are not rejected: they are redundant, but each one is valid.

The check takes the table as an argument and is internal, so a test with access to the assembly's internals can hand it a bad table directly. Tests should pin that the real constructor succeeds, which proves all 13 rows pass, and that a null cell, a wrong prefix in each column, differing names and an empty name each throw with the right row number. The comment about skipped rows also needs a word saying that they are now refused.

@@ -11,13 +11,16 @@
 {
 	internal class DeviceInfoParameter
 	{
+		private const string ResSourcePrefix = "AppResExtGetDeviceInfo.";
+		private const string ResTargetPrefix = "DeviceInfo.";
+
 		private readonly string[,] ResParameterTable;
 
 		public DeviceInfoParameter()
 		{
 			// There are 13 rows, each with the source path in column 0 and the target path in
 			// column 1; the column 1 prefix must equal the short name DeviceInfo, or CopyTo skips
-			// the row.
+			// the row. CheckParameterTable refuses such a row, so that it is not lost silently.
 			ResParameterTable = new string[13, 2];
 			ResParameterTable[0, 0] = "AppResExtGetDeviceInfo.DeviceInformation";					ResParameterTable[0, 1] = "DeviceInfo.DeviceInformation";
 			ResParameterTable[1, 0] = "AppResExtGetDeviceInfo.ScannerInformation";					ResParameterTable[1, 1] = "DeviceInfo.ScannerInformation";
@@ -34,6 +37,34 @@
 			ResParameterTable[11, 0] = "AppResExtGetDeviceInfo.Capabirity";			ResParameterTable[11, 1] = "DeviceInfo.Capabirity";
 
 			ResParameterTable[12, 0] = "AppResExtGetDeviceInfo.PrintFunctionInformation";			ResParameterTable[12, 1] = "DeviceInfo.PrintFunctionInformation";
+
+			CheckParameterTable(ResParameterTable);
+		}
+
+		/// <summary>
+		/// Throws InvalidOperationException for the first row that is not filled, that has a wrong
+		/// prefix in either column, or that does not pair the same property name.
+		/// </summary>
+		internal static void CheckParameterTable(string[,] table)
+		{
+			for (int row = 0; row < table.GetLength(0); row++)
+			{
+				string source = table[row, 0];
+				string target = table[row, 1];
+				if (source == null || target == null)
+				{
+					throw new InvalidOperationException("ResParameterTable row " + row + " is not filled.");
+				}
+				if (!source.StartsWith(ResSourcePrefix, StringComparison.Ordinal) || !target.StartsWith(ResTargetPrefix, StringComparison.Ordinal))
+				{
+					throw new InvalidOperationException("ResParameterTable row " + row + " has an unexpected prefix: " + source + " -> " + target);
+				}
+				string property = source.Substring(ResSourcePrefix.Length);
+				if (property.Length == 0 || property != target.Substring(ResTargetPrefix.Length))
+				{
+					throw new InvalidOperationException("ResParameterTable row " + row + " does not pair the same property: " + source + " -> " + target);
+				}
+			}
         }
 
 		/// <summary>
